When a bidTable entry behaves unexpectedly, nothing shows whether its seq, isRequired, isEditFromDB and isEditFromInput values were supplied or are only defaults. A missing setting reads as 0 or false, exactly like one written that way, so a configuration omission is easy to overlook. I want a one-line description of an entry that callers can log through DescribeSettings() and that the debugger shows as well. It should name the table, give those four values and mark any that were never set. Reading and writing entries in XML and JSON must stay as it is.

The four settings in question are auto-properties of non-nullable types: IsEditFromDB, IsEditFromInput and Seq are int, IsRequired is bool. When an attribute is absent, the deserializer never calls the setter and the property keeps its type's default. The comment above IsEditFromDB already says this for the edit flags: an absent attribute comes out as 0. That is acceptable for code that consumes the values, but for someone diagnosing a wrong setup the useful fact, whether the value was given at all, is lost the moment the object is built.

There is also no convenient way to look at an entry. The class has no debugger attribute, and BidTables holds a List<BidTable>, so expanding that list in a debugger shows the same type name for each element. Anyone who wants a log line has to pick properties by hand, and even then can only print a 0 that might mean either thing.

To keep the missing fact, I back each of the four properties with a private nullable field. Null means that the setter has never run. The getters return the field or fall back to 0 or false, so the public types and the values that callers read do not move. The setters simply store what they receive, which means an explicit 0 leaves a non-null field behind. No separate set of booleans is needed to track assignment, and the value and its origin cannot drift apart.

Making the public properties themselves nullable would be shorter, but it would break any caller that assigns Seq to an int or tests IsRequired directly. It would also invite trouble in XML, because XmlSerializer does not accept a nullable int as an attribute. The other familiar route, a public companion property that tells XmlSerializer whether a value was specified, changes when attributes are written. The existing comment states that the value is always written, and saved files may rely on that, so I leave the public shape alone.

Take an XML entry with bidTableName="A", seq="3" and isEditFromDB="0", and nothing for the other two settings. Today Seq is 3, IsRequired is false and both edit flags are 0, and nothing separates the flag that was written from the one that was left out. With the nullable fields the four getters return those same values, while DescribeSettings() gives: bidTable 'A': seq=3, isRequired=False (not set), isEditFromDB=0, isEditFromInput=0 (not set). A fresh object with nothing assigned gives bidTable (not set), followed by all four settings at their defaults, each with the marker.

I make the description a method rather than a property on purpose. Newtonsoft.Json writes public properties even when they have only a getter, so a property would need an ignore attribute to stay out of the JSON output, and forgetting it would alter that format. Methods are never serialized. The nullable fields are private, and neither XmlSerializer nor Newtonsoft.Json with its default contract picks up private fields, so nothing new appears in either format. The debugger attribute calls the same method, which keeps the logged text and the debugger text identical.

I considered tracing from the setters instead, since both deserializers go through them. It does not fit the problem: the interesting case is the setter that never runs, so there is no moment at which a setter could report it. A post-deserialization callback would fire for JSON but not for XmlSerializer, leaving half of the inputs silent. A description computed on request works for both formats and does not depend on the order in which attributes arrive. It also leaves the choice of logger and level to the caller, and nothing is emitted unless someone asks.

The marker has limits worth knowing. It says that nobody has assigned the property on this instance, so code that assigns Seq = 0 counts as setting it. It also does not survive a round trip through XML: the serializer writes the default out, and the next read sees an explicit 0. JSON settings that skip or fill in default values while reading would likewise affect which setters run. The description is therefore most telling right after the source configuration is loaded, which is probably where it would be logged.

For the text itself, the numbers are formatted with the invariant culture so that a log line does not vary by machine. A null table name is shown as not set without quotes, while an empty name appears as an empty pair of quotes, which keeps those two apart as well. The setting names in the line match the attribute names, so a reader can search the configuration for them directly.

Tests should pin the example above for XML and for the equivalent JSON, including the contrast between the explicit isEditFromDB and the missing isEditFromInput. A second case should check that a new object still reads 0, 0, 0 and false from the four getters. A third should serialize an entry with unassigned settings in both formats and confirm that all four names are still written with their defaults and that no extra member turns up.

@@ -5,13 +5,23 @@
  * wrapper.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
 namespace MideVan.CA.Utility.DTO.Modules
 {
+    [DebuggerDisplay("{DescribeSettings(),nq}")]
     public class BidTable
     {
+        // Null until the setter runs, so diagnostics can tell an absent setting from an explicit
+        // 0 or false. The public properties still report the plain default.
+        private int? isEditFromDB;
+        private int? isEditFromInput;
+        private bool? isRequired;
+        private int? seq;
+
         [XmlAttribute("appendixLocation")]
         [JsonProperty("appendixLocation")]
         public string AppendixLocation { get; set; }
@@ -42,19 +52,35 @@
         /// </summary>
         [XmlAttribute("isEditFromDB")]
         [JsonProperty("isEditFromDB")]
-        public int IsEditFromDB { get; set; }
+        public int IsEditFromDB
+        {
+            get { return isEditFromDB ?? 0; }
+            set { isEditFromDB = value; }
+        }
 
         [XmlAttribute("isEditFromInput")]
         [JsonProperty("isEditFromInput")]
-        public int IsEditFromInput { get; set; }
+        public int IsEditFromInput
+        {
+            get { return isEditFromInput ?? 0; }
+            set { isEditFromInput = value; }
+        }
 
         [XmlAttribute("isRequired")]
         [JsonProperty("isRequired")]
-        public bool IsRequired { get; set; }
+        public bool IsRequired
+        {
+            get { return isRequired ?? false; }
+            set { isRequired = value; }
+        }
 
         [XmlAttribute("seq")]
         [JsonProperty("seq")]
-        public int Seq { get; set; }
+        public int Seq
+        {
+            get { return seq ?? 0; }
+            set { seq = value; }
+        }
 
         [XmlElement("rowBT")]
         [JsonProperty("rowBT")]
@@ -87,5 +113,30 @@
         [XmlAttribute("personnelQualificationKey")]
         [JsonProperty("personnelQualificationKey")]
         public string PersonnelQualificationKey { get; set; }
+
+        /// <summary>
+        /// Describes the entry in one line for logs and the debugger. A setting that was never
+        /// assigned is marked "(not set)" after its default value.
+        /// </summary>
+        public string DescribeSettings()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "bidTable {0}: {1}, {2}, {3}, {4}",
+                BidTableName == null ? "(not set)" : "'" + BidTableName + "'",
+                DescribeSetting("seq", seq),
+                DescribeSetting("isRequired", isRequired),
+                DescribeSetting("isEditFromDB", isEditFromDB),
+                DescribeSetting("isEditFromInput", isEditFromInput));
+        }
+
+        private static string DescribeSetting<T>(string name, T? value) where T : struct
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                value.HasValue ? "{0}={1}" : "{0}={1} (not set)",
+                name,
+                value.GetValueOrDefault());
+        }
     }
 }
